SceneShowObject states several facts more than once. Sending the alpha and the main texture to the material is written out both where each value is set and again where the material is set up, so the shader property names and the calls can drift apart. The quad's corner order is likewise repeated in separate position and texture coordinate lists that must agree by hand. Each of these should be stated in a single place, so a later change cannot miss a copy. The rendered result, the public members and the handling of values that arrive early must stay the same.

This component does two small jobs: it pushes an alpha and a render texture into a material, and it builds a quad to show them on. Both jobs work today. What bothers me is that each one keeps the same knowledge in two places, and nothing but care keeps the copies in step.

Take the alpha first. The setter stores the value and, if the material exists, calls SetFloat with "_Alpha". The block that configures the material calls SetFloat with "_Alpha" again, because a value may have arrived before there was a material to receive it. The texture follows the same pattern with "_MainTex", once in SetMainTex and once in the setup block. If somebody renames a shader property and fixes only one copy, the component behaves differently depending on whether the value came before or after the material, which is an awkward fault to track down.

The duplication is there for a good reason, and the early path has to survive. I know that the scene change code adds this component with AddComponent, and also assigns alpha and calls SetMainTex on it. Unity does not run Start inside AddComponent, so values can probably reach the component before the material exists. I therefore keep the stored fields and the null check on the material, and only gather the sending into ApplyAlpha and ApplyMainTex, which read those fields.

With those two helpers the setter becomes flatter. It returns at once when the value is unchanged, and otherwise stores the value and applies it. I invert the comparison from unequal to equal, which is exact for ordinary floats and also for NaN: NaN is never equal to anything, so it is stored and sent under either form. An unchanged value still costs no shader call.

As an example, suppose alpha is set to 0.5 before the material exists. Under the present lines the field becomes 0.5, the inner null check skips the call, and the setup block later sends 0.5. Under the new lines the field becomes 0.5, ApplyAlpha finds no material and does nothing, and the setup block then calls ApplyAlpha, which sends 0.5. If the setter is given 0.5 a second time, both versions leave the material alone.

The texture has one asymmetry that I do not want to smooth over. SetMainTex forwards whatever it receives, including null, once there is a material. The setup block sends the texture only when it is not null, so a fresh material keeps whatever the shader gives it by default. It is tempting to move that check into ApplyMainTex, but then a later SetMainTex(null) would no longer clear the texture. Dropping the check from the setup block would in turn add a SetTexture call with null that does not happen now. So the check stays in the setup block, and the helper guards only against a missing material.

The mesh has the other kind of repetition. The vertices list four corners, the uv array lists the same four corners in the same order, and the triangle indices rely on that order. Reordering one list without the other would shear or mirror the picture without any error. The position of a corner follows entirely from its texture coordinate, though: 0 means the negative half extent and 1 means the positive one. I can hold the coordinates once and compute the positions from them.

The formula is the coordinate times two minus one, times the half extent. For the inputs 0 and 1 the factor is exactly -1 or 1, so no rounding creeps in and the positions are the same floats as before. On a 16:9 screen, with a half height of 1.2 and a half width of about 2.13, the third corner has the texture coordinate (1, 0). The present lines give it the position (2.13, -1.2, 0) by hand, and the new lines compute (1 × 2.13, -1 × 1.2, 0), which is the same point. The first corner, at (0, 0), comes out as (-2.13, -1.2, 0) both ways.

I considered going the other way and deriving the coordinates from the positions, but that needs a division by the extents and reads worse. Naming four local corner values and using them in both arrays would still leave two lists whose order has to match. Keeping the coordinates as the single source, with the triangle indices right beside them, puts the corner order and everything that relies on it in one spot. The comment that names the corners moves there too, since it describes that order.

Both tables become static readonly arrays. That is safe here because assigning to the uv and triangles properties of a Mesh copies the data into the mesh, so several instances can read the same arrays without affecting one another. The positions still depend on the screen aspect, so they are computed into a fresh array for each mesh. The order of assignment stays vertices, then uv, then triangles, which matters because Unity checks the other two against the vertex count.

I do not go further and introduce constants for the property names. Once each name occurs in just one helper, a constant would only add a second place to look. A generic routine taking a property name and a value would be heavier than the two short methods it replaced. The alpha property and SetMainTex keep their signatures, so the scene change code needs no adjustment.

A test should pin down the points where a slip would be quiet. For the mesh, it should check all four positions against their coordinates at a known aspect, along with the index order 1, 2, 0, 3, 2, 1. For the material, it should set alpha and texture both before and after the material is created and expect the same values on it. It should also call SetMainTex with null on a live material and confirm that the texture is cleared, since that is the case most easily lost when the two sending paths are joined.

@@ -7,6 +7,21 @@
 
 public class SceneShowObject : MonoBehaviour
 {
+    // Texture coordinates of the quad corners: bottom left, top left, bottom right, top right.
+    // The vertex positions are derived from these, so the corner order is stated only here.
+    private static readonly Vector2[] CornerUVs = new Vector2[]{
+        new Vector2(0, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 0),
+        new Vector2(1, 1)
+    };
+
+    // Two triangles over corners 0 to 3 cover the whole quad.
+    private static readonly int[] QuadTriangles = new int[]{
+        1, 2, 0,
+        3, 2, 1
+    };
+
     private MeshFilter meshFilter;
     private Material material;
     private MeshRenderer meshRenderer;
@@ -35,14 +50,12 @@
         set
         {
             // Skips the shader call when the value is unchanged.
-            if (_alpha != value)
+            if (_alpha == value)
             {
-                _alpha = value;
-                if (material != null)
-                {
-                    material.SetFloat("_Alpha", _alpha);
-                }
+                return;
             }
+            _alpha = value;
+            ApplyAlpha();
         }
     }
 
@@ -53,10 +66,11 @@
         // Queue 4900 draws it after the standard queues, up to and including Overlay at 4000.
         material.renderQueue = 4900;
         material.hideFlags = HideFlags.DontSave;
-        material.SetFloat("_Alpha", _alpha);
+        ApplyAlpha();
+        // Without a texture the shader's own default stays in place.
         if (texture != null)
         {
-            material.SetTexture("_MainTex", texture);
+            ApplyMainTex();
         }
     }
 
@@ -64,10 +78,7 @@
     public void SetMainTex(RenderTexture texture)
     {
         this.texture = texture;
-        if (material != null)
-        {
-            material.SetTexture("_MainTex", texture);
-        }
+        ApplyMainTex();
     }
 
     void CreateMesh()
@@ -78,29 +89,38 @@
         // Width follows the screen aspect: at 16:9, half width is 1.2 × 16 / 9 ≈ 2.13 against a
         // half height of 1.2.
         float halfWidth = (sSize.x / sSize.y) * halfHeight;
-        mesh.vertices = new Vector3[]{
-            new Vector3(-halfWidth, -halfHeight, 0),
-            new Vector3(-halfWidth, halfHeight, 0),
-            new Vector3(halfWidth, -halfHeight, 0),
-            new Vector3(halfWidth, halfHeight, 0)
-        };
+        Vector3[] vertices = new Vector3[CornerUVs.Length];
+        for (int i = 0; i < CornerUVs.Length; i++)
+        {
+            // Maps texture coordinates 0 and 1 to the negative and positive half extent.
+            Vector2 uv = CornerUVs[i];
+            vertices[i] = new Vector3((uv.x * 2 - 1) * halfWidth, (uv.y * 2 - 1) * halfHeight, 0);
+        }
 
-        mesh.uv = new Vector2[]{
-            new Vector2(0, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 0),
-            new Vector2(1, 1),
-        };
-
-        // Two triangles over corners 0 to 3 (bottom left, top left, bottom right, top right) cover
-        // the whole quad, with UVs spanning the full texture.
-        mesh.triangles = new int[]{
-            1, 2, 0,
-            3, 2, 1
-        };
+        mesh.vertices = vertices;
+        mesh.uv = CornerUVs;
+        mesh.triangles = QuadTriangles;
     }
 
 
+
+    // Sends the cached alpha to the material; does nothing until the material exists.
+    void ApplyAlpha()
+    {
+        if (material != null)
+        {
+            material.SetFloat("_Alpha", _alpha);
+        }
+    }
+
+    // Sends the cached texture, null included, to the material; does nothing until it exists.
+    void ApplyMainTex()
+    {
+        if (material != null)
+        {
+            material.SetTexture("_MainTex", texture);
+        }
+    }
 
     // Update is called once per frame
     void Update()
